Once the diagnostic budget is spent, later worker records vanish without a trace. Nothing can tell whether any were lost or how many. Health reporting and tests need that count, and repeated records dropped as duplicates should not be included in it.

WorkerDiagnostic.Write checks two things under its gate lock before it emits anything. First, a record that equals the last one stored under the same id returns false. Second, once written has reached Budget, every id other than Revoked, Hold and SourceHold also returns false. Both checks return false in the same way and leave no state behind. Afterwards, nobody can tell a quiet worker from one whose heartbeat, reconcile and open records were cut off by the budget. Dedupe drops are expected and harmless. Budget drops mean real outcomes went unreported, and that is the case worth counting.

I keep a second static counter next to written and bump it only in the budget branch, inside the same lock. A read-only static property takes the same lock to read it, so the count is consistent with written and last. I considered emitting a one-off "budget exhausted" record instead. That would need its own id, go through the output path outside the lock, and add a new kind of event-log line. A counter changes nothing that is emitted. Nothing Write returns or sends changes, so the callers that write composition, source and status records behave as before.

Some edge cases matter. The dedupe check runs first, so a record that is both a repeat and over budget is counted as a repeat and is not counted as overflow. The counter saturates at int.MaxValue instead of wrapping, because the process may run for a long time after the budget is gone. ResetForTests must clear the new counter together with written and last, or tests would leak counts into each other.

Take an example with Budget at 256. After 256 accepted records, three distinct Reconcile records each return false, and the count goes from 0 to 3. Today the same three leave no trace. A Hold record after that still passes and does not change the count. Writing the same Reconcile record twice before the budget is spent returns false the second time and the count stays 0. A test should pin down these cases and the reset.

@@ -49,6 +49,7 @@
         private static readonly Dictionary<uint, string> last =
             new Dictionary<uint, string>();
         private static int written;
+        private static int overflowed;
         internal static Action<uint, string> Sink;
         internal static Action<uint, string, string, string> Beacon;
 
@@ -111,6 +112,10 @@
                 }
                 if (written >= Budget && id != Revoked && id != Hold && id != SourceHold)
                 {
+                    if (overflowed < int.MaxValue)
+                    {
+                        overflowed++;
+                    }
                     return false;
                 }
                 last[id] = record;
@@ -166,7 +171,23 @@
             lock (gate)
             {
                 written = 0;
+                overflowed = 0;
                 last.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Number of records dropped because the budget was spent, saturating at int.MaxValue.
+        /// Records dropped as repeats of the last record for their id are not counted.
+        /// </summary>
+        internal static int Overflowed
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return overflowed;
+                }
             }
         }
     }
